Starting and ending a teaching session leaves things half done when a step fails. If closing the welcome window throws, CefSharp is never shut down, and a cancelled first class selection then leaves the process running with no main window on screen. Even when that cancel does end the process, the safe-close marker is not written, unlike a normal close. A class dialog that throws stays recorded as open, and a teaching window that fails to open blocks every later attempt. Each of these should leave a consistent state, with ordinary closing, hiding and class selection unchanged.

The main window has two ways of ending the process. One is the ordinary close: `Window_Closing` closes `m_welcome`, shuts CefSharp down, and `Window_Closed` then writes the marker "1" and calls `Environment.Exit(0)`. The other sits inside `NewTeachingMainWindow`, where a cancelled class selection on first start closes `m_welcome`, shuts CefSharp down and exits. That sequence is spelled out four times, twice in closing and twice in the cancel branches, and the copies do not do the same thing.

The first difference is the marker. `Environment.Exit` does not raise the window's Closed event, so the cancel branches never reach the call to `WriteIsSafeClose`. Whoever reads that marker at the next start, probably some recovery check, sees a deliberate cancel as if the program had died. Nothing in the cancel branches suggests this is intended; the step is simply absent from the copies.

The second problem is order and failure. In every copy `m_welcome.Close()` and `Cef.Shutdown()` run one after the other under the same exception handling. If the first throws, the second is skipped. During an ordinary close the damage is limited, because the window still closes and `Window_Closed` exits. In the cancel branches the exception also skips the exit and falls into the catch that ends the method. The main window is not visible at that point, since that is part of the condition, so the user is left with a running process and no main window to close.

Take teaching type 1, a main window that is not visible, and `ctClassType` equal to `ClassEND`, with the user cancelling. Today, if `m_welcome.Close()` throws, neither `Cef.Shutdown()` nor `Environment.Exit(0)` runs. With the new lines the failure is logged, CefSharp is still shut down, the marker "1" is written and the process exits. If nothing throws, the only difference from today is the marker.

The start of a session has the same weakness in two more places. `m_bShowSelectClassWindow` is set to true before `ShowDialog` and to false after it, with nothing guaranteeing the second assignment. An exception while the dialog is up leaves the flag saying a class dialog is open when none is. A finally block is the natural answer, and since both the offline and the cloud dialog need it, I want it in one place.

The other is `ctClassType`. It is changed to `DSWClassType` before the `TeachingMainWindows` instance is even constructed. For a non-zero teaching type, a window is only opened when the value is `ClassEND`. With type 1 and `ClassEND`, a throw from `SetMainWindow` today leaves `DSWClassType` behind, and the next attempt lets the user pick a class and then returns false without opening anything. Under the new lines the value goes back to `ClassEND` and the next attempt can open a window.

I considered setting `ctClassType` only after `Show` succeeds, which needs no restoring at all. But the constructor, `SetMainWindow` or the loading of the teaching window may well read that static value, and today they find `DSWClassType` there. Moving the assignment could change how the window sets itself up. Saving the old value and putting it back on failure keeps what those calls see.

Restoring needs one condition. If `Show` throws after the window has already appeared, handing back `ClassEND` would let a second teaching window open beside the first. So the old value returns only when no teaching window is visible. Closing already asks that question through `Win32APIS.IsWindowVisible` and `teach_mainwindow.Handle`, with a null window counting as not visible, so both places can share one check. I leave `teach_mainwindow` pointing at the failed instance, as it does now; if it is not on screen, closing treats it as absent.

When the visibility check itself throws, the present closing code logs it and lets the close go ahead, but without shutting CefSharp down. I make the shared check log and answer false. Closing then goes ahead as before and also releases CefSharp. It also means the check cannot throw from the cleanup after a failed opening and hide the original exception.

For closing I keep the order of decisions. The window collapses first; teaching type 0 always goes ahead; any other type hides the window and cancels the close while the teaching window is visible. The existing code also sets `e.Cancel` to false explicitly when the teaching window is not visible, and only for non-zero types. Assigning the visibility result to `e.Cancel` inside that branch gives the same two values. The hidden case returns before the release step, so CefSharp stays alive for the teaching window, and `close_flag` remains true there as the existing comment says.

The exit itself fits best as the current body of `Window_Closed` under its own name, with the event handler calling it. The handler keeps its name and signature, because the window's markup probably wires it up. The cancel path then calls the same routine, after the release step, so the marker is written only once the browser has been dealt with. A marker write that throws is already caught and logged ahead of the exit, and that carries over.

I do not merge the offline and cloud branches into a single dialog path. They use different window classes, and only the cloud branch clears `jsUploadModel` on cancel. I keep that clearing before the exit decision, exactly where it stands. For the same reason the shared dialog step takes an action to run rather than a window, so it assumes nothing about a common base class. An exception from `ClearALL` would still prevent the exit, and I leave that alone because it concerns the upload data rather than the shutdown.

Callers should notice nothing in the normal cases. `StartTeachingClass` is called elsewhere in the window's code without looking at its result, and its signature and the meaning of true and false do not move. The visible differences are the marker on a cancelled first start, the process reliably ending there, a class type that survives a failed opening, and log entries that now say whether the welcome window or CefSharp failed. Those entries keep the "shut down timer3" prefix, so a search for it still finds them. For teaching type 0 the class type is restored after a failure too, though opening does not depend on it there.

A test should pin down the failure cases, because the ordinary ones look the same before and after. With a welcome window whose `Close` throws, a cancelled first start must still shut CefSharp down, write "1" and exit. With a dialog that throws, `m_bShowSelectClassWindow` must end up false. With a teaching window that fails in `SetMainWindow`, `ctClassType` must read `ClassEND` afterwards. And with type 1 and a visible teaching window, closing must still cancel, hide the main window and leave CefSharp running. Most of this touches real windows and ends the process, so it probably has to be checked by hand or from a separate test process.

@@ -7,7 +7,9 @@
  * an action. The members share the broswer control, teach_mainwindow, m_welcome, close_flag and
  * bBrowserNotify, along with static configuration such as StaticVariableEnum.m_TeachingType and
  * ctClassType, which decide whether closing or cancelling ends the whole process. CalleFenLogin
- * repeats SSO login until it succeeds or offline mode is chosen.
+ * repeats SSO login until it succeeds or offline mode is chosen. Closing the window and cancelling
+ * the first class selection end the process through the same two steps, ReleaseWelcomeAndCef and
+ * MarkSafeCloseAndExit, so a failure in one part does not keep the rest from running.
  */
 using System;
 using System.Windows;
@@ -152,61 +154,24 @@
                 // The window is collapsed before the shutdown work starts, so it disappears even
                 // if closing the welcome window or shutting down CefSharp takes time or throws.
                 this.Visibility = Visibility.Collapsed;
-                bool bIsVisible = false;
                 // With teaching type 0 the close always goes ahead. With any other type the
                 // outcome depends on whether the teaching window is on screen.
-                if (StaticVariableEnum.m_TeachingType == 0)
-                {
-                    try
-                    {
-                        m_welcome.Close();
-                        // Cef.Shutdown ends CefSharp for the whole process, and no browser can be
-                        // used after it, so it runs only on paths where the window really closes.
-                        Cef.Shutdown();
-                    }
-                    catch (Exception e2)
-                    {
-                        InfoLog.write("shut down timer3" + e2.Message, true);
-                    }
-                }
-                else
-                {
-                    {
-                        try
-                        {
-                            if (teach_mainwindow != null)
-                            {
-                                // The visibility is read from the native window handle. A null
-                                // teach_mainwindow counts as not visible.
-                                bIsVisible = Win32APIS.IsWindowVisible(teach_mainwindow.Handle);
-                            }
-                            else
-                            {
-                                bIsVisible = false;
-                            }
-                            if (!bIsVisible)
-                            {
-                                e.Cancel = false;
-                                m_welcome.Close();
-                                Cef.Shutdown(); ;
-                                return;
-                            }
-                            else
-                            {
-                                // While the teaching window is visible the close is cancelled and
-                                // this window is only hidden, which keeps the process and CefSharp
-                                // alive for the teaching window. close_flag still stays true in
-                                // this branch.
-                                e.Cancel = true;
-                                this.Visibility = Visibility.Hidden;
-                            }
-                        }
-                        catch (Exception e2)
-                        {
-                            InfoLog.write("shut down timer3" + e2.Message, true);
-                        }
-                    }
-                }
+                if (StaticVariableEnum.m_TeachingType != 0)
+                {
+                    bool bIsVisible = IsTeachingWindowVisible();
+                    e.Cancel = bIsVisible;
+                    if (bIsVisible)
+                    {
+                        // While the teaching window is visible the close is cancelled and
+                        // this window is only hidden, which keeps the process and CefSharp
+                        // alive for the teaching window. close_flag still stays true in
+                        // this branch.
+                        this.Visibility = Visibility.Hidden;
+                        return;
+                    }
+                }
+                // Reached only when the window really closes.
+                ReleaseWelcomeAndCef();
             }
             catch (Exception e1)
             {
@@ -300,17 +265,64 @@
         /// Environment.Exit(0). That also tears down every other window and thread, including a
         /// teaching window.
         /// </summary>
+        private void MarkSafeCloseAndExit()
+        {
+            try
+            {
+                RalvaRia.ObteRix.StaticFunctionHelper.WriteIsSafeClose("1");
+            }
+            catch (Exception e3)
+            {
+                InfoLog.write("Closewritelog" + e3.Message, true);
+            }
+            System.Environment.Exit(0);
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
-            try
-            {
-                RalvaRia.ObteRix.StaticFunctionHelper.WriteIsSafeClose("1");
-            }
-            catch (Exception e3)
-            {
-                InfoLog.write("Closewritelog" + e3.Message, true);
-            }
-            System.Environment.Exit(0);
+            MarkSafeCloseAndExit();
+        }
+
+        /// <summary>
+        /// Closes the welcome window and shuts CefSharp down. The two steps are guarded separately,
+        /// so CefSharp is shut down even if the welcome window fails to close. No browser can be
+        /// used in this process afterwards, so call it only when the process is about to end.
+        /// </summary>
+        private void ReleaseWelcomeAndCef()
+        {
+            try
+            {
+                m_welcome.Close();
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("shut down timer3 welcome " + e.Message, true);
+            }
+            try
+            {
+                Cef.Shutdown();
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("shut down timer3 cef " + e.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the visibility of the teaching window from its native handle. A null
+        /// teach_mainwindow counts as not visible, and so does a failed check, which is logged.
+        /// </summary>
+        private bool IsTeachingWindowVisible()
+        {
+            try
+            {
+                return teach_mainwindow != null && Win32APIS.IsWindowVisible(teach_mainwindow.Handle);
+            }
+            catch (Exception e)
+            {
+                InfoLog.write("IsTeachingWindowVisible" + e.Message, true);
+                return false;
+            }
         }
 
 
@@ -361,6 +373,66 @@
         public bool StartTeachingClass()
         {
             return this.Dispatcher.Invoke<bool>(new Func<bool>(NewTeachingMainWindow));
+        }
+
+        /// <summary>
+        /// Runs a modal class-selection dialog. m_bShowSelectClassWindow is true only while the
+        /// dialog is open and is reset even if the dialog throws.
+        /// </summary>
+        private void ShowSelectClassDialog(Action showDialog)
+        {
+            ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = true;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a cancelled class selection means. It ends the process in one case only: a
+        /// non-zero teaching type, this window not yet visible (first start), and a class type of
+        /// ClassEND. In every other case it does nothing.
+        /// </summary>
+        private void EndFirstStartOnCancel()
+        {
+            if (StaticVariableEnum.m_TeachingType != 0 && this.Visibility != System.Windows.Visibility.Visible  //非备课授课 & 第一次启动初始化 & 有班级端建课过程进入时
+                && StaticVariableEnum.ctClassType == RalvaRia.Enumeration.ClassType.ClassEND)
+            {
+                ReleaseWelcomeAndCef();
+                MarkSafeCloseAndExit();
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows the teaching window with ctClassType set to DSWClassType. If that
+        /// throws and no teaching window is on screen, ctClassType gets its earlier value back, so
+        /// a later attempt is not refused. The exception goes on to the caller.
+        /// </summary>
+        private void OpenTeachingWindow()
+        {
+            RalvaRia.Enumeration.ClassType previousType = StaticVariableEnum.ctClassType;
+            bool bOpened = false;
+            try
+            {
+                // The type is set first because the new window may read it while it is built.
+                StaticVariableEnum.ctClassType = RalvaRia.Enumeration.ClassType.DSWClassType;
+                teach_mainwindow = new SyreMex.Windows.TeachingMainWindows();
+                teach_mainwindow.OwnerWindow = this;
+                teach_mainwindow.SetMainWindow();
+                teach_mainwindow.Show();
+                bOpened = true;
+            }
+            finally
+            {
+                if (!bOpened && !IsTeachingWindowVisible())
+                {
+                    StaticVariableEnum.ctClassType = previousType;
+                }
+            }
         }
 
         /// <summary>
@@ -383,11 +455,7 @@
                 if (ObvoTor.SystemConfigInfo.s_IsOffline)    //使用离线课堂
                 {
                     SyreMex.Windows.OfflineSelectClassWindow selectClassWindow = new SyreMex.Windows.OfflineSelectClassWindow();
-                    // m_bShowSelectClassWindow is true only while the modal dialog is open and is
-                    // reset as soon as ShowDialog returns.
-                    ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = true;
-                    selectClassWindow.ShowDialog();
-                    ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = false;
+                    ShowSelectClassDialog(() => selectClassWindow.ShowDialog());
                     if (selectClassWindow.m_bSwitchLogin)
                     {
                         selectClassWindow.Close();
@@ -396,19 +464,7 @@
                     if (!selectClassWindow.Sure)
                     {
                         selectClassWindow.Close();
-                        // A cancelled selection ends the process in one case only: a non-zero
-                        // teaching type, this window not yet visible (first start), and a class
-                        // type of ClassEND. That case closes the welcome window, shuts CefSharp
-                        // down and exits.
-                        if (StaticVariableEnum.m_TeachingType != 0 && this.Visibility != System.Windows.Visibility.Visible)  //非备课授课 & 第一次启动初始化 & 有班级端建课过程进入时
-                        {
-                            if (StaticVariableEnum.ctClassType == RalvaRia.Enumeration.ClassType.ClassEND)
-                            {
-                                m_welcome.Close();
-                                Cef.Shutdown();
-                                System.Environment.Exit(0);
-                            }
-                        }
+                        EndFirstStartOnCancel();
                         return false;
                     }
                     selectClassWindow.Close();
@@ -417,9 +473,7 @@
                 {
                     SZSelectClassWindow selectClassWindow = new SZSelectClassWindow();
                     //增加读取上课目录导致选择班级窗口显示延迟而停留在控制MAINWINDOWS窗口，所以这里先强制设置可显示上课目录
-                    ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = true;
-                    selectClassWindow.ShowDialog();
-                    ObvoTor.SystemConfigInfo.m_bShowSelectClassWindow = false;
+                    ShowSelectClassDialog(() => selectClassWindow.ShowDialog());
                     if (selectClassWindow.m_bSwitchLogin)
                     {
                         selectClassWindow.Close();
@@ -434,45 +488,19 @@
                         {
                             StaticVariableEnum.jsUploadModel.ClearALL();
                         }
-                        if (StaticVariableEnum.m_TeachingType != 0 && this.Visibility != System.Windows.Visibility.Visible)  //非备课授课 & 第一次启动初始化 & 有班级端建课过程进入时
-                        {
-                            if (StaticVariableEnum.ctClassType == RalvaRia.Enumeration.ClassType.ClassEND)
-                            {
-                                m_welcome.Close();
-                                Cef.Shutdown();
-                                System.Environment.Exit(0);
-                            }
-                        }
+                        EndFirstStartOnCancel();
                         return false;
                     }
                     selectClassWindow.Close();
                 }
-                if (StaticVariableEnum.m_TeachingType == 0)
-                {
-                    StaticVariableEnum.ctClassType = RalvaRia.Enumeration.ClassType.DSWClassType;
-                    teach_mainwindow = new SyreMex.Windows.TeachingMainWindows();
-                    teach_mainwindow.OwnerWindow = this;
-                    teach_mainwindow.SetMainWindow();
-                    teach_mainwindow.Show();
-                }
-                else
-                {
-                    // For non-zero teaching types a window is opened only from ClassEND, and
-                    // ctClassType then becomes DSWClassType. A second call made without resetting
-                    // it therefore returns false without opening anything.
-                    if (StaticVariableEnum.ctClassType == RalvaRia.Enumeration.ClassType.ClassEND)
-                    {
-                        StaticVariableEnum.ctClassType = RalvaRia.Enumeration.ClassType.DSWClassType;
-                        teach_mainwindow = new SyreMex.Windows.TeachingMainWindows();
-                        teach_mainwindow.OwnerWindow = this;
-                        teach_mainwindow.SetMainWindow();
-                        teach_mainwindow.Show();
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // For non-zero teaching types a window is opened only from ClassEND, and
+                // ctClassType then becomes DSWClassType. Once a window has been opened, a second
+                // call made without resetting it therefore returns false without opening anything.
+                if (StaticVariableEnum.m_TeachingType != 0 && StaticVariableEnum.ctClassType != RalvaRia.Enumeration.ClassType.ClassEND)
+                {
+                    return false;
+                }
+                OpenTeachingWindow();
                 return true;
             }
             catch (Exception e)
